Rebinding a key trusts the raw input id to be a KeyCode name. When it is not, releasing the key either throws out of the input callback, leaving the row stuck in editing mode, or silently binds the wrong thing. Numeric ids, comma-joined names and padded names can all be read as a KeyCode. The action is then mapped under the raw string while the row records a different key, so the next rebind unmaps a name that was never mapped and a stale binding stays live. Only input ids that exactly name a key should start or complete a rebind.

The raw input handler is the only place a new key enters the system. Once the layer is open, each raw event from the row's input method is compared by the combined method, key and controller string. On a release that matches the recorded press, the handler turns `inputId` into a KeyCode with `Enum.Parse( typeof(KeyCode), inputId )`. It then unmaps the old key under `_keybindingItemSelectModel.inputId.ToString()`, stores the parsed KeyCode on the model, and maps the action under the raw `inputId` string. The only filter before that point is a comparison against `KeyCode.None.ToString()` and against the row's `inputMethodId`.

The existing comment already admits the weak spot: "inputId must match a KeyCode name, or Enum.Parse throws." Nothing makes sure that it does. The input method filter only checks which method sent the event, not what its ids look like. A release with an id such as "Axis3" throws an ArgumentException from inside `_HandleRawInput`. That exception goes back into whatever dispatches raw input, probably the input layer's event. The row is left with its blocking layer open, the blink timer running and `_lastPressedInput` still set. The player sees a blinking key that still waits for another key or BACK.

The quieter problem is that `Enum.Parse` is more lenient than a name lookup. It accepts numeric strings, comma-separated lists of names (which it combines with a bitwise OR), and names with surrounding whitespace. Each of these gives a KeyCode whose `ToString()` differs from the string that came in. Because `MapInput` receives the raw `inputId` while `UnMapInput` always receives `_keybindingItemSelectModel.inputId.ToString()`, the pair no longer matches. The next rebind of the row unmaps a name that was never mapped, and the old mapping stays active next to the new one.

Take the id "Alpha1, Alpha2". Alpha1 is 49 and Alpha2 is 50, so today the parse gives 49 | 50 = 51, which is Alpha3. The model then says Alpha3, the row label will show Alpha3, and the action is mapped under "Alpha1, Alpha2". A later rebind calls `UnMapInput` with "Alpha3" and leaves "Alpha1, Alpha2" bound. With the change, the id is not the name of any KeyCode, so both its press and its release are ignored and editing stays open, waiting for a real key.

A numeric id behaves the same way. Under the present lines "32" parses to Space, the model stores Space, and the action is mapped under "32". After the change "32" is not a declared name and is ignored. The regular case, a press and release of "Space", parses to Space and is mapped under "Space", exactly as before.

The fix belongs where the id is interpreted, so I want one resolver that answers a single question: is this id exactly the declared name of a KeyCode other than None? `Enum.IsDefined( typeof(KeyCode), inputId )` with a string argument compares against the declared names only, and it does so case-sensitively. That rejects numeric strings, comma-joined lists, padding and foreign ids, and lets every real KeyCode name through. Only after it passes do I call `Enum.Parse`, which at that point cannot throw and cannot combine values. `IsDefined` throws on a null string, so the resolver returns false for null or empty ids before calling it. "None" is a declared name, so the resolver also checks the parsed value against `KeyCode.None`. That takes over the job of the old string comparison against `KeyCode.None.ToString()`, so the separate check can go.

I also considered wrapping the existing `Enum.Parse` in a try/catch. That stops the exception, but it does nothing about the lenient parses, which are the ones that corrupt bindings without any sign. `Enum.TryParse` has the same leniency. An exact name check is the only option that closes both holes.

The second half of the fix is to map under the parsed key's canonical name, `newKeyCode.ToString()`, instead of the raw `inputId`. Once the resolver has run, the two strings should be equal for every id that gets through. Using the canonical name still makes the invariant explicit: whatever string `MapInput` receives is exactly the string a later `UnMapInput` will build from `_keybindingItemSelectModel.inputId.ToString()`. If KeyCode ever carries two names for one value, the mapping still follows the name the rest of the row uses.

I resolve the id before looking at `value`, not only on release. An unrecognised press then never reaches `_lastPressedInput`, so it cannot overwrite a genuine pending press. Today, pressing A, then pressing something unrecognised, then releasing A records the unrecognised string and makes A's release a no-op. With the change, A's release still commits A. I think that is the sensible reading of "ignored", and it is the only behaviour difference for inputs that work today. For inputs that are exact KeyCode names the flow is unchanged. The press records the combined string, the matching release commits, codes from Mouse0 upward are still skipped with editing left active, and Escape still ends editing without rebinding.

Because the parse now happens before the press/release branch, the commit branch uses the already resolved `newKeyCode` instead of parsing again. The mouse and Escape checks stay word for word, as do the `StopEditing` call and the reset of the editable key text after a commit. The order of unmapping the old name, setting the model and mapping the new name is also kept. The old name has to be read from the model before `inputId` changes, and that comment stays true.

Several comments become false and need new wording. The header says a press and release of the same key unmaps the old key and maps the new one; it should also say that ids which are not exactly KeyCode names are ignored. The comment at the top of the handler about KeyCode.None and other input methods needs to cover the new rule. The "must match a KeyCode name, or Enum.Parse throws" remark goes, because that can no longer happen. I will also document what `_lastPressedInput` holds, since it now only ever holds a recognised press.

Nothing a caller uses changes. `EnableEditing`, `StopEditing`, `Update` and the constructor keep their signatures and behaviour, and the popup's StopEditing-then-EnableEditing sequence works as before. The resolver is private, and `using System;` already brings in `Enum`, so no import is needed.

A test should pin down that a press and release of "Alpha1, Alpha2", "32", " Space" or "Axis3" leaves the model's `inputId` untouched, calls neither `MapInput` nor `UnMapInput`, throws nothing and leaves editing active. It should check that a press and release of "Space" maps "Space" and unmaps the old key's name. It should cover press A, press "Axis3", release A committing A. Finally, it should confirm that "Mouse0" and "Escape" keep their current behaviour: the first is skipped while editing goes on, the second ends editing with no rebind.

@@ -3,8 +3,9 @@
  * counter. The Update that sees the counter at 1 opens an input layer that blocks other layers,
  * shows the editable key, and starts a timer that toggles the key text every 0.25 seconds. A raw
  * press and release of the same key from the row's input method unmaps the old key and maps the
- * new one; Escape or a BACK action ends editing with no change. StopEditing tears all of this
- * down.
+ * new one under its KeyCode name. Raw inputs whose id is not exactly the name of a KeyCode are
+ * ignored, so they can neither throw nor bind an unexpected key. Escape or a BACK action ends
+ * editing with no change. StopEditing tears all of this down.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private InputActionLayer _inputLayer;
 	private KeybindingItemSelectModel _keybindingItemSelectModel;
 	private GameObject _keyEditable;
+	/// <summary>
+	/// The combined method, key and controller string of the last recognised key press, or null.
+	/// Presses of inputs that do not name a KeyCode never end up here.
+	/// </summary>
 	private string _lastPressedInput;
 	
 	private Timer _blinkTimer;
@@ -157,12 +162,16 @@
 	}
 
 	private void _HandleRawInput( string inputMethodId, string inputId, string controllerId, float value ) {
-		// Inputs reported as KeyCode.None, and inputs from an input method other than the row's,
-		// are ignored.
-		if ( inputId == KeyCode.None.ToString() ) {
+		// Inputs from an input method other than the row's are ignored.
+		if ( inputMethodId != _keybindingItemSelectModel.inputMethodId ) {
 			return;
 		}
-		if ( inputMethodId != _keybindingItemSelectModel.inputMethodId ) {
+
+		// Inputs whose id is not exactly the name of a KeyCode, KeyCode.None included, are ignored
+		// on both press and release. They neither start nor complete a rebind, and an ignored
+		// press does not replace a pending recognised one.
+		KeyCode newKeyCode;
+		if ( !_TryGetKeyCode( inputId, out newKeyCode ) ) {
 			return;
 		}
 
@@ -171,9 +180,6 @@
 		if ( value > 0 ) {
 			_lastPressedInput = inputMethodId + inputId + controllerId;
 		} else if ( _lastPressedInput == inputMethodId + inputId + controllerId ) {
-			// inputId must match a KeyCode name, or Enum.Parse throws.
-			KeyCode newKeyCode = (KeyCode) Enum.Parse( typeof(KeyCode), inputId );
-
 			//skip mouse buttons
 			if ( newKeyCode >= KeyCode.Mouse0 ) {
 				// Every KeyCode from Mouse0 upward is rejected, which also covers the joystick
@@ -184,11 +190,14 @@
 			//ignore assigning escape to an input, but stop editing
 			if ( newKeyCode != KeyCode.Escape ) {
 				// The old key is unmapped under its current name before inputId changes, and then
-				// the new key is mapped to the same action id.
+				// the new key is mapped to the same action id. The new key is mapped under its
+				// KeyCode name, which is the same string a later rebind passes to UnMapInput.
+				string newInputName = newKeyCode.ToString();
+				
 				MonoBehaviourSingleton<InputManager>.instance.UnMapInput( inputMethodId, _keybindingItemSelectModel.inputId.ToString(), _keybindingItemSelectModel.id );
 				_keybindingItemSelectModel.inputId = newKeyCode;
 				
-				MonoBehaviourSingleton<InputManager>.instance.MapInput( inputMethodId, inputId, _keybindingItemSelectModel.id );
+				MonoBehaviourSingleton<InputManager>.instance.MapInput( inputMethodId, newInputName, _keybindingItemSelectModel.id );
 			}
 
 			StopEditing();
@@ -197,4 +206,28 @@
 			_keyEditable.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// Resolves a raw input id to a KeyCode only when the id is exactly the declared name of a
+	/// KeyCode other than None. Numeric strings, comma-joined names, padded or differently cased
+	/// names and ids that are not key names at all fail here. Enum.Parse alone would throw for
+	/// some of them and quietly turn others into a different or undefined key.
+	/// </summary>
+	private bool _TryGetKeyCode( string inputId, out KeyCode keyCode ) {
+		keyCode = KeyCode.None;
+		
+		if ( string.IsNullOrEmpty( inputId ) ) {
+			return false;
+		}
+		
+		// Given a string, Enum.IsDefined compares it against the declared names only, and
+		// case-sensitively, so the parse below can neither throw nor combine values.
+		if ( !Enum.IsDefined( typeof(KeyCode), inputId ) ) {
+			return false;
+		}
+		
+		keyCode = (KeyCode) Enum.Parse( typeof(KeyCode), inputId );
+		
+		return keyCode != KeyCode.None;
+	}
 }
